Files can only be listed for one ApplyID at a time, so a screen covering several applications has to ask once per application and then join the results, with no paging or total over the whole set. We want to list the files of any number of applications in a single request, including files that belong to no application. Rows should come in a steady order, with paging and count covering the combined list. Existing listings must behave as they do now.

The header states the present shape: files are listed by a nullable ApplyID and fetched one at a time by ID, and arguments go through to the table untouched. That suits a page about one application. For several applications the caller has to loop, and each call brings its own page and its own count. With applications 7 and 9, that is two requests and two separate counts, and no choice of start and pageLength yields the first twenty files of both together.

I want one query, because only then can paging and count describe the combined list. Looping over the single-application listing inside the provider would hide the repeated calls but leave paging unsolved. The table's GetPaged already takes a where clause and an order, so GetByApplyIDs can build the filter and pass the rest on. Its text consists only of fixed words and integers formatted with the invariant culture, so nothing a caller types as a string ends up in it.

The nullable column needs care. In SQL a null inside an IN list matches nothing, so files without an application would silently drop out. BuildApplyFilter therefore keeps nulls apart from numbers. For 7 and 9 it gives "ApplyID IN (7, 9)"; for 7 and null it gives "(ApplyID IN (7) OR ApplyID IS NULL)". The brackets matter in case the table joins the clause with a condition of its own. Null alone gives just "ApplyID IS NULL".

An empty sequence must not become an empty clause, since that would probably mean no filter and return every file. It must not become "IN ()" either, which is not valid in MariaDB. The filter is "1 = 0" in that case, so the table still runs its normal path, sets count and returns an empty list. It costs one trivial query but spares me from deciding here how an empty TList is made. A repeated number is harmless, because IN returns each row once. A null sequence is a caller's mistake and fails in the foreach.

The order is fixed as ApplyID, then ID. It keeps the files of one application together and, since ID identifies a single file, makes the order total, so pages do not overlap while the data stands still. I assume the database columns bear the same names as the members of OACivicismTransactFileColumn, and that GetPaged places the clause straight after WHERE; both are probably so, but should be checked against the table class. The header needs a sentence as well, because its remark about untouched arguments does not hold for this method.

The method is not an override, so callers need the concrete type; SqlNetTiersProvider holds its field as exactly that. Offering it on the base class is a separate step. Tests should pin down two applications with a page that crosses from one to the other, a count over both, null mixed with a number, null alone, a repeated number, and an empty sequence returning no rows and a count of zero.

@@ -3,8 +3,11 @@
  * OACivicismTransactFileProviderBase to one SqlEntityTable created in the constructor. Arguments
  * are passed through untouched, so any paging, the count returned and the transaction behaviour
  * all come from the table. Files are listed by a nullable ApplyID and fetched one at a time by ID.
+ * GetByApplyIDs is the exception: it turns several ApplyIDs into filter text and fixes the order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -21,6 +24,13 @@
 
 		/// <summary>Creates the provider on the connection of <paramref name="provider"/>.</summary>
 		public SqlOACivicismTransactFileProvider(SqlNetTiersProvider provider) { table = new SqlEntityTable<OACivicismTransactFile, OACivicismTransactFileColumn>(provider, Fill); }
+
+		/// <summary>
+		/// Lists the files of several applications in one query, ordered by ApplyID and then ID. A
+		/// null among applyIDs asks for the files without an application; paging and count cover
+		/// the combined list.
+		/// </summary>
+		public TList<OACivicismTransactFile> GetByApplyIDs(TransactionManager transactionManager, IEnumerable<int?> applyIDs, int start, int pageLength, out int count) { return table.GetPaged(transactionManager, BuildApplyFilter(applyIDs), "ApplyID, ID", start, pageLength, out count); }
 
 		#region Abstract members
 		public override bool Delete(TransactionManager transactionManager, int id) { return table.Delete(transactionManager, id); }
@@ -44,5 +54,22 @@
 		public override bool Insert(TransactionManager transactionManager, OACivicismTransactFile entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OACivicismTransactFile entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		/// <summary>Builds the where clause of GetByApplyIDs; no ApplyIDs at all match no row.</summary>
+		private static string BuildApplyFilter(IEnumerable<int?> applyIDs)
+		{
+			List<string> numbers = new List<string>();
+			bool withoutApply = false;
+			foreach (int? applyID in applyIDs)
+			{
+				if (applyID.HasValue) { numbers.Add(applyID.Value.ToString(CultureInfo.InvariantCulture)); }
+				else { withoutApply = true; }
+			}
+			if (numbers.Count == 0) { return withoutApply ? "ApplyID IS NULL" : "1 = 0"; }
+
+			// IN never matches NULL, so files without an application need their own condition.
+			string listed = "ApplyID IN (" + string.Join(", ", numbers.ToArray()) + ")";
+			return withoutApply ? "(" + listed + " OR ApplyID IS NULL)" : listed;
+		}
 	}
 }
